When the weapon type selection window is initialised again for the weapon it already holds, the player's chosen target type is thrown away and the first one in the list is selected instead. A player who picked another type and comes back to this window can then confirm the wrong conversion without noticing. The chosen type should still be selected, with its highlight, detail view and the bag sent to confirmation all agreeing. A newly passed weapon should still start on the first type. A bar number that matches no bar should leave the current selection alone.

Init takes an isUpdate flag, and when the flag is false it keeps the weapon from the previous call in m_SelItem. That only makes sense if the window is being shown again for the same weapon, probably after the player steps back from the confirm screen. The manager forwards both the item and isUpdate to Init, so the window already receives everything it needs to tell a new weapon from a repeated one.

The selection does not follow the same rule. Init always calls CreateBar, which destroys all bars, clears m_MatBarList and builds the list again. CreateBar then ends by highlighting m_MatBarList[0], setting m_SelBar to it, setting m_SelType to its MyNo minus one and filling the detail view from its bag. Nothing there looks at isUpdate or at what was selected before, so the weapon survives the call while the player's choice does not.

Take a list whose bars have MyNo 3 and 4. The player clicks the second bar, so ClickBar(4) sets m_SelType to 3 and shows that bar's bag. If Init then runs with isUpdate false, the present code rebuilds the same list, highlights number 3 and sets m_SelType to 2. Pressing OK now, with enough conversion items held, sends the bag of bar 3 to ChangeConfirm, although the player chose bar 4. With the new code, Init reads 4 from the selected bar before the rebuild, CreateBar finds the new bar with MyNo 4, and OK sends that bar's bag.

The order matters here. The number has to be read before CreateBar runs, because the old bar object is destroyed inside it and a reference to that object is useless afterwards. I therefore take MyNo at the top of Init and pass it into CreateBar as a plain int. MyNo is the right key because it identifies the target type, whereas a list position would only be right as long as the same types are offered in the same order.

A second weakness sits behind the first one. The selection is stored twice, in m_SelBar and in m_SelType, and ClickBar updates only m_SelType. After the click on bar 4 in the example, m_SelBar still refers to bar 3. If I simply read m_SelBar.MyNo in Init without correcting that, I would restore the wrong bar. Both paths that change the selection therefore have to go through one place.

That place is SelectBar. It assigns m_SelBar, runs BackColorCheck on every bar with the selected number and calls SetDispInfo with the selected bar's bag. CreateBar and ClickBar both use it, so the stored bar, the highlight and the detail view cannot drift apart. The order of those steps is the one that CreateBar has today, namely backgrounds first and then the detail view when the list is built. In ClickBar the detail view is currently filled in the middle of the loop, and filling it after the loop should make no visible difference.

Once m_SelBar is reliable, m_SelType has no purpose left. ClickOK uses it only to search the list for the bar whose MyNo is m_SelType+1 and to copy its bag, and it falls back to an empty new Bag when no bar matches. Passing m_SelBar.BagItem directly gives the same bag whenever a match exists, and it removes the path where an empty bag could reach the confirm screen. m_SelBar is set whenever CreateBar finishes, so it is available once Init has run.

I considered the smaller fix of keeping m_SelType and skipping its reset when isUpdate is false. It would work for the main case, but m_SelBar would stay wrong after every click on a bar other than the first, and ClickOK would still need its search and its empty fallback. Leaving the old bars in place when the weapon is unchanged is another option. However, the rebuild also refreshes the data on the bars, and I do not want to give that up for the sake of the selection.

A new weapon must not inherit the old choice. When isUpdate is true, Init passes NO_SELECT, which is 0, and since bar numbers start at 1, FindBar returns null and CreateBar takes the first bar. This is exactly what happens today for a new weapon. The same fallback covers a repeated call where nothing was selected yet or where the kept number is no longer offered, so CreateBar always ends with a bar selected as long as the list has one.

ClickBar also changes for a number that matches no bar. With bars 3 and 4 in the list, ClickBar(1) today sets m_SelType to 0 and runs BackColorCheck(1) on every bar, while the detail view keeps the old bag. A following OK would then find no bar and pass the empty Bag. With the new code FindBar returns null and the selection stays as it was. The bars presumably never send such a number, but ignoring it is the only result that keeps the screen consistent.

The scroll position is still reset after the rebuild through the same ScrollReset(false) call. I move the existing Japanese comment about resetting so that it stands directly above that call, which is what it describes. Whether the restored bar could lie outside the visible area after the reset still has to be checked in the running window, but the list is short, so this is unlikely. Keyboard focus is handed over by the unchanged SetParts call in Init, and I leave its behaviour alone.

A test should pin down four things. After ClickBar(4) and Init with isUpdate false, bar 4 is highlighted, its bag is in the detail view and OK passes that bag. After Init with isUpdate true, the first bar is selected even if another number was chosen before. Two consecutive calls with isUpdate false keep the choice both times, which shows that the restored bar is stored properly. Finally, ClickBar with an unknown number changes neither the highlight nor the bag that OK hands over.

@@ -47,12 +47,15 @@
     UILabel m_playerMoneyUnitLabel;
 
     List<CreateMaterialBar> m_MatBarList;
+    /// <summary>
+    /// The selected bar. Only SelectBar assigns it, so the highlight, the detail view and the bag
+    /// that ClickOK passes on belong to the same bar.
+    /// </summary>
     CreateMaterialBar m_SelBar;
     /// <summary>
-    /// Type value of the selected bar, which is its MyNo minus one. ClickOK finds the bar again by
-    /// adding one back.
-    /// </summary>
-    int m_SelType;
+    /// Stands for "no bar picked yet". Bar numbers start at 1, so no bar ever has it.
+    /// </summary>
+    const int NO_SELECT = 0;
     /// <summary>
     /// SetDispInfo recomputes this on every selection. Only the conversion item count feeds it, not
     /// the money.
@@ -94,7 +97,9 @@
     public void Init(InventoryListResponsePacket.Bag item,bool isUpdate)
     {
         // When isUpdate is false, the weapon from the previous call is kept, so the first call
-        // must pass true.
+        // must pass true. The bar picked for that weapon is kept as well. Its number is read here
+        // because CreateBar destroys the old bars.
+        int selNo = (!isUpdate && m_SelBar != null) ? m_SelBar.MyNo : NO_SELECT;
         if (isUpdate) m_SelItem = item;
         //変換コストセット
         ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_SelItem.itemNo);
@@ -113,12 +118,12 @@
             m_playerMoneyUnitLabel.text = "G";
         }
 
-        CreateBar();
+        CreateBar(selNo);
         // Rebuilds the left focus list so it includes the bars just created.
         m_FocusCom.SetParts(GetFocusObjList(), true);
     }
     //変換クリスタ情報作成
-    void CreateBar()
+    void CreateBar(int selNo)
     {
         m_ScrollBarPanel.AllBarDestroy();
         m_MatBarList.Clear();
@@ -135,16 +140,15 @@
                 CreateMaterialBar(ele, i, item);
             }
         }
+        // The bar numbered selNo is selected again if it is in the new list, otherwise the first
+        // bar is. At most two of the four types are skipped, so at least two bars are requested.
+        CreateMaterialBar selBar = FindBar(selNo);
+        if (selBar == null)
+        {
+            selBar = m_MatBarList[0];
+        }
+        SelectBar(selBar);
         //リセットしないとスクロール位置がおかしい時がある
-        foreach (CreateMaterialBar bar in m_MatBarList)
-        {
-            bar.BackColorCheck(m_MatBarList[0].MyNo);
-        }
-        // The first bar is selected by default. At most two of the four types are skipped, so at
-        // least two bars are requested.
-        m_SelBar = m_MatBarList[0];
-        m_SelType = m_MatBarList[0].MyNo-1;
-        SetDispInfo(m_SelBar.BagItem);
         m_ScrollBarPanel.ScrollReset(false);
 
     }
@@ -185,17 +189,8 @@
         }
         else
         {
-            InventoryListResponsePacket.Bag item = new InventoryListResponsePacket.Bag();
-            // Looks up the selected bar's bag by type. If no bar matches, an empty new Bag is
-            // passed on.
-            foreach(CreateMaterialBar bar in m_MatBarList)
-            {
-                if (bar.MyNo == m_SelType+1)
-                {
-                    item = bar.BagItem;
-                }
-            }
-            CreateWepTypeManager.inst.ChangeConfirm(m_SelItem,item);
+            // Passes on the bag of the same bar that fills the detail view.
+            CreateWepTypeManager.inst.ChangeConfirm(m_SelItem, m_SelBar.BagItem);
         }
         yield break;
     }
@@ -241,20 +236,38 @@
     }
 
     /// <summary>
-    /// Called with a bar's number. Every bar updates its background against that number, and the
-    /// matching bar's bag fills the detail view.
+    /// Called with a bar's number and selects that bar. A number that belongs to no bar leaves the
+    /// current selection as it is.
     /// </summary>
     void ClickBar(int in_no)
     {
-        m_SelType = in_no - 1;
+        CreateMaterialBar clickedBar = FindBar(in_no);
+        if (clickedBar != null)
+        {
+            SelectBar(clickedBar);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar with the given number, or null if the list has none.
+    /// </summary>
+    CreateMaterialBar FindBar(int no)
+    {
+        return m_MatBarList.Find(bar => bar.MyNo == no);
+    }
+
+    /// <summary>
+    /// Makes the given bar the selected one. Every bar updates its background against its number,
+    /// and its bag fills the detail view.
+    /// </summary>
+    void SelectBar(CreateMaterialBar selBar)
+    {
+        m_SelBar = selBar;
         foreach (CreateMaterialBar bar in m_MatBarList)
         {
-            bar.BackColorCheck(in_no);
-            if (bar.MyNo == m_SelType + 1)
-            {
-                SetDispInfo(bar.BagItem);
-            }
-        }
+            bar.BackColorCheck(selBar.MyNo);
+        }
+        SetDispInfo(selBar.BagItem);
     }
 
     void SetDispInfo(InventoryListResponsePacket.Bag item)
